The bill payment request always sends an empty ExternalReference, so a caller has no way to attach its own identifier, such as an invoice or order number, to the payment it submits. That makes it hard to match a submitted payment to the caller's records or to recognise the same payment on a retry. Callers should be able to supply an optional external reference that goes out with the request, and read back the value that was actually sent. Existing callers that pass six arguments must behave exactly as today.

Today the constructor builds a NameValueCollection with Payee, Reference1, Reference2, ExternalReference, Mobile, Amount and Remark, and calls Init with it. The ExternalReference entry is hard-coded to "", and the header comment says so outright. The request already carries the field, but nothing that creates the object can fill it, so any caller-side identifier is lost unless it is squeezed into Remark or one of the payee references. Those references mean something to the payee, so they are the wrong place for it.

The fix follows from that. The parameter already exists in what goes out. The gap is only that the value cannot be chosen. I add a second constructor that takes one more string, ExternalReference, and sends it in place of the empty literal. The existing six-argument constructor chains to the new one with "". The payment form builds the request with six arguments, so overload resolution still picks the short form, and the form keeps sending exactly what it sends today. The field name, its position in the collection and every other parameter stay as they are. The Amount formatting with "#####.00" is untouched, so nothing the server reads changes shape.

I considered putting the reference on the returned SSBillPaymentHistory, or reading an "ExternalReference" field back out of the "BillPayment" reply in Web_OnCompleted. Neither is safe. The history type probably has no such member, and the reply probably does not echo the field. The handler reads only named fields, and the ProcessedTime comment shows it already copes with replies that lack a field. So I keep the sent value on the request object in a new public m_ExternalReference, next to m_Record and in the same naming style. The constructor sets it, so a caller can read it before the reply arrives. That matters for the retry case, where the caller wants to resend with the same reference.

For normalisation, a null ExternalReference becomes "", and anything else is trimmed. A blank string such as "   " therefore trims to "", the same as the short form. I use a plain null check and Trim rather than string.IsNullOrWhiteSpace, because Trim already collapses blanks and I don't want to depend on which framework profile the mobile project targets. I do no length or character check. I have no grounds for a limit, and the server stays the judge of what it accepts.

Some examples. Under the present code, any construction sends ExternalReference as "". Under the new code, the six-argument call still sends "" and leaves m_ExternalReference as "". A seven-argument call with " INV-42 " sends "INV-42" and stores "INV-42". A seven-argument call with null sends "" and stores "".

Besides the constructors, two things need to change. The Params.Add line for ExternalReference must use the normalised field instead of the literal. The header comment must stop saying the value is always empty, and should mention where the sent value is kept. The comment above m_Record stays true: m_Record is still null until a successful reply is parsed, and the handler is not touched.

A test should pin down the following. The six-argument constructor leaves m_ExternalReference as "" and sends an empty ExternalReference parameter. The seven-argument constructor sends the trimmed value. Null and whitespace-only values both come out as "". The other parameters, Amount's formatting in particular, are the same under both constructors for the same inputs: 12.5 still gives "12.50" and 0.5 still gives ".50".

@@ -1,8 +1,9 @@
 /*
  * Submits a bill payment and, on success, keeps the created payment as an SSBillPaymentHistory in
- * m_Record. The constructor sends the payee, two references, mobile, amount and remark, and
- * ExternalReference is always empty. The handler reads the "BillPayment" object and adds the
- * payee's image from SSBillPayeeResource.
+ * m_Record. The constructor sends the payee, two references, mobile, amount and remark, plus an
+ * optional ExternalReference that the caller can use to tie the payment to its own records; it is
+ * sent empty when the caller gives none. The value that was sent is kept in m_ExternalReference.
+ * The handler reads the "BillPayment" object and adds the payee's image from SSBillPayeeResource.
  */
 using System.Collections.Specialized;
 namespace Lanvitec.VMS.Mobile
@@ -16,13 +17,29 @@
         /// </summary>
         public SSBillPaymentHistory m_Record;
 
+        /// <summary>
+        /// The external reference sent with this request, trimmed, or an empty string when the
+        /// caller gave none. Set by the constructor, so it is available before the reply arrives.
+        /// </summary>
+        public string m_ExternalReference;
+
         public SSWebServiceSubmitBillPayment(string Payee, string Reference1, string Reference2, string Mobile, decimal Amount, string Remark)
+            : this(Payee, Reference1, Reference2, Mobile, Amount, Remark, "")
         {
+        }
+
+        /// <summary>
+        /// Same as the six-argument constructor, but sends ExternalReference instead of an empty
+        /// string. A null or blank value is sent as an empty string, exactly like the short form.
+        /// </summary>
+        public SSWebServiceSubmitBillPayment(string Payee, string Reference1, string Reference2, string Mobile, decimal Amount, string Remark, string ExternalReference)
+        {
+            m_ExternalReference = ExternalReference == null ? "" : ExternalReference.Trim();
             NameValueCollection Params = new NameValueCollection();
             Params.Add("Payee", Payee);
             Params.Add("Reference1", Reference1);
             Params.Add("Reference2", Reference2);
-            Params.Add("ExternalReference", "");
+            Params.Add("ExternalReference", m_ExternalReference);
             Params.Add("Mobile", Mobile);
             // The amount always gets two decimals and no leading zero when it is under one. For
             // example, 12.5 becomes "12.50" and 0.5 becomes ".50". Extra integer digits are still
